The tests for SendAttachmentsToBorrowers cover a single situation: one current borrower and one attachment, checked only by file name. A service that mixes up the parts of two players, or mails an empty file under the right name, would pass unnoticed. The tests should also cover two borrowers who each get one mail with the attachments of their own copies, and copies that are all back, where nobody is mailed. They should check that attached bytes arrive. A mail server that ends during start-up should fail the test promptly and say so, not run into the timeout.

The mail test today sets up one person who currently has both copies and another who has already returned the second one. Only the first copy carries an attachment. After sending, the test expects exactly one file in the mail folder, containing the expected To line and the text violin1.pdf. That proves two useful things, that two loans of one person lead to one mail and that a returned loan leads to none, but it says little about what each mail carries.

The biggest gap is the assignment of attachments to borrowers. With a single recipient there is nobody to confuse with anybody else. If the service gathered the attachments of all copies and sent the whole pile to every current borrower, this test would still pass, because the only recipient is entitled to the only file. For a music library that would be a real mistake: the viola player gets the violin parts. A case with two current borrowers is the smallest one that can tell the two behaviours apart.

The second gap is the content. The comment says that the mail must carry the attachment, yet the assertion only looks for the file name. Take the present input, the four bytes 37, 80, 68, 70 under the name violin1.pdf. A mail with that name in its attachment header and an empty body satisfies both present assertions. I want the same mail to fail, so the check also looks for the base64 form of the bytes, which is JVBERg== for this input.

That check rests on the mail being encoded in base64. This is the usual transfer encoding for binary attachments in .NET mail libraries, so it is probably what arrives, but it has to be confirmed by running the test. All test payloads are a few bytes long, so their encoded form fits on one line and no line break can split the text that I search for.

To write further cases I first need the server handling outside the one test. At present the mail folder, the port, the process, the SMTP settings and the clean-up all sit in the test body, and copying that for each case would leave three places that must clear the global settings correctly. I turn that stretch into a helper, SendAndReadMails, that takes the service and the copies and gives back the text of every mail that arrived. The statements in the middle remain nearly as they are, which keeps the risk low.

A disposable server class that lives as long as the test class would be the other obvious shape. I decide against it, because the tests only ever need one round of sending, and the mails should be read after the server has been told to stop. One method with one try and finally expresses that directly. It also keeps the setting and clearing of the global SMTP settings next to each other, so no test can forget the second half.

The helper returns an array and makes no promise about order, since Directory.GetFiles guarantees none. Tests with several mails therefore have to choose by recipient. MailTo does this with Single on the To line, so it also fails when a borrower gets two mails or none. The existing test keeps its own Single on the whole array, which still states that exactly one mail went out in total.

For the two-borrower case I lend the first and second copy to one person and the third to another, with a different attachment on each copy. I expect two mails. The one to the violin has to carry violin1.pdf and violin2.pdf and must not mention viola.pdf. The one to the viola has to carry viola.pdf and must not contain the word violin at all. Because the three payloads differ, a mail with the right names but swapped contents fails too.

This case pins down that each borrower gets only the files of the copies they hold. The present test does not establish that, and I infer it from the purpose of the method, so the first run is also a check of my reading. If the service turned out to send everything to everyone, I would treat that as a finding about the service and would not soften the assertion.

The last case is a copy that has an attachment but whose only loan is already returned. The present test shows a returned loan next to a current one, where the service has something to send anyway. With no current loan at all it may take a different path, and the right result is simply that no mail arrives. The helper gives an empty array here, provided that the mail folder exists. The Mailbox handler probably creates its folders when it starts, before the port accepts connections, so listing the new folder should work without any mail.

With three tests depending on the server, the way it fails to start matters more. WaitForPort only tries to connect, up to 100 times with a pause of 100 ms after each refusal. Suppose Python starts but cannot load the aiosmtpd module and ends with exit code 1. The present loop keeps knocking on a dead port for about ten seconds and then throws a TimeoutException saying that the mail server did not start, which hides that the process is long gone. Three tests would spend half a minute on that.

I therefore pass the process into WaitForPort and look at HasExited after each refused connection. In the same example the first refusal after the end of the process now throws an InvalidOperationException with the text "The mail server ended with exit code 1." A server that is merely slow still gets its full 100 attempts and the same TimeoutException at the end, so nothing becomes stricter for a loaded machine.

That makes the clean-up relevant as well. The finally block calls Kill without looking at the state of the process, and then clears the SMTP settings. Depending on the runtime, Kill on a process that has ended may throw, and that would both replace the meaningful exception and skip the clearing of the settings. I only stop the server if it is still running, so the settings are cleared in the early-exit case too and the exit code reaches the person reading the failure.

The remaining pieces are small. Lend creates one person and lends any number of copies to them, so that two loans really belong to the same borrower, and it can mark the loans as returned. AssertCarries keeps the check of name and bytes together, so no case can fall back to the name alone. The comment at the top of the file speaks of a single mail test that starts the server itself, which is no longer true, so it has to describe the shared helper and the early failure. The existing case keeps all of its checks and gains the one on the bytes.

@@ -3,8 +3,10 @@
  * starts the licensed container, initialises the modules and registers the class's own
  * TestMessageService. The test can then queue answers to questions and read the messages shown.
  * Data comes from the Library helper, and attachments are added through the score attachment tool
- * service. The mail test starts a local aiosmtpd server on a port from FreePort and waits with
- * WaitForPort until it accepts connections. Afterwards it clears the SMTP settings again.
+ * service. The mail tests send through SendAndReadMails, which starts a local aiosmtpd server on a
+ * port from FreePort and waits with WaitForPort until it accepts connections, or fails at once if
+ * the server has ended. Afterwards it clears the SMTP settings again and returns the mails that
+ * arrived.
  */
 using System;
 using System.Diagnostics;
@@ -179,33 +181,112 @@
             Library.Borrow(second, current);
             Library.Borrow(second, Library.Person("Alt", "alt@example.org"), returned: true);
             // Only the first copy has an attachment, and the mail must carry it.
-            Attach(first, "violin1.pdf", new byte[] { 37, 80, 68, 70 });
-
+            var part = new byte[] { 37, 80, 68, 70 };
+            Attach(first, "violin1.pdf", part);
+
+            // Single checks that the two copies led to one mail in total, so the current borrower
+            // got one and the earlier borrower none.
+            var mail = SendAndReadMails(service, first, second).Single();
+            Assert.Contains("To: roth@example.org", mail);
+            AssertCarries(mail, "violin1.pdf", part);
+        }
+
+        [Fact]
+        public void SendAttachmentsToBorrowers_GivesEachBorrowerTheAttachmentsOfTheirOwnCopies()
+        {
+            var service = Service();
+            var score = Library.Score("F-2");
+            var first = Library.Copy(score, "1");
+            var second = Library.Copy(score, "2");
+            var third = Library.Copy(score, "3");
+            Lend("violin", new[] { first, second });
+            Lend("viola", new[] { third });
+            // The parts differ in their bytes, so swapped contents are noticed as well.
+            var violin1 = new byte[] { 1, 2, 3, 4, 5, 6 };
+            var violin2 = new byte[] { 6, 5, 4, 3, 2, 1 };
+            var viola = new byte[] { 2, 4, 6, 8, 10, 12 };
+            Attach(first, "violin1.pdf", violin1);
+            Attach(second, "violin2.pdf", violin2);
+            Attach(third, "viola.pdf", viola);
+
+            var mails = SendAndReadMails(service, first, second, third);
+
+            Assert.Equal(2, mails.Length);
+            var toViolin = MailTo(mails, "violin");
+            AssertCarries(toViolin, "violin1.pdf", violin1);
+            AssertCarries(toViolin, "violin2.pdf", violin2);
+            Assert.DoesNotContain("viola.pdf", toViolin);
+            var toViola = MailTo(mails, "viola");
+            AssertCarries(toViola, "viola.pdf", viola);
+            Assert.DoesNotContain("violin", toViola);
+        }
+
+        [Fact]
+        public void SendAttachmentsToBorrowers_MailsNobodyWhenEveryCopyIsBack()
+        {
+            var service = Service();
+            var copy = Library.Copy(Library.Score("F-3"), "1");
+            Lend("cello", new[] { copy }, returned: true);
+            Attach(copy, "cello.pdf", new byte[] { 1 });
+
+            Assert.Empty(SendAndReadMails(service, copy));
+        }
+
+        /// <summary>
+        /// Sends the attachments of the copies through a local SMTP server and returns the text of
+        /// every mail that arrived there, in no particular order.
+        /// </summary>
+        private static string[] SendAndReadMails(LibraryService service, params ts_DataNoteResourceObject[] copies)
+        {
             var mailDir = Path.Combine(TestDatabase.NewFolder(), "mail");
             var port = FreePort();
             using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailDir}") { UseShellExecute = false }))
             {
                 try
                 {
-                    WaitForPort(port);
+                    WaitForPort(server, port);
                     Dependency.Resolve<ISettingsService>().SetGlobalSetting(new SmtpSettings { Server = "127.0.0.1", Port = port });
 
-                    service.SendAttachmentsToBorrowers(new[] { first, second });
+                    service.SendAttachmentsToBorrowers(copies);
                 }
                 finally
                 {
-                    server.Kill();
+                    // Only a server that is still running has to be stopped.
+                    if (!server.HasExited)
+                        server.Kill();
                     // Clearing the SMTP settings keeps later tests from mailing to the stopped
                     // server.
                     Dependency.Resolve<ISettingsService>().SetGlobalSetting<SmtpSettings>(null);
                 }
             }
 
-            // Single checks that the two copies led to one mail in total, so Roth got one and Alt
-            // got none.
-            var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailDir, "new")).Single());
-            Assert.Contains("To: roth@example.org", mail);
-            Assert.Contains("violin1.pdf", mail);
+            return Directory.GetFiles(Path.Combine(mailDir, "new")).Select(f => File.ReadAllText(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Lends all the copies to one new person, whose mail address is made from the name.
+        /// </summary>
+        private static void Lend(string name, ts_DataNoteResourceObject[] copies, bool returned = false)
+        {
+            var person = Library.Person(name, name + "@example.org");
+            foreach (var copy in copies)
+                Library.Borrow(copy, person, returned: returned);
+        }
+
+        /// <summary>
+        /// The one mail to the person that Lend created under the name.
+        /// </summary>
+        private static string MailTo(string[] mails, string name) =>
+            mails.Single(m => m.Contains("To: " + name + "@example.org"));
+
+        /// <summary>
+        /// Checks the file name and the bytes, which stand base64 encoded in the mail. The data has
+        /// to be short enough for one line.
+        /// </summary>
+        private static void AssertCarries(string mail, string fileName, byte[] data)
+        {
+            Assert.Contains(fileName, mail);
+            Assert.Contains(Convert.ToBase64String(data), mail);
         }
 
         /// <summary>
@@ -221,7 +302,7 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process server, int port)
         {
             // Tries up to 100 times, 100 ms apart (about 10 seconds), and returns as soon as a
             // connection succeeds.
@@ -234,6 +315,9 @@
                 }
                 catch (SocketException)
                 {
+                    // A server that has ended will never accept a connection.
+                    if (server.HasExited)
+                        throw new InvalidOperationException($"The mail server ended with exit code {server.ExitCode}.");
                     Thread.Sleep(100);
                 }
             }
